Every screen opened from the map repeats the same sequence by hand: hide the frames that should step aside, show the screen, report to the tutorial, blur the background. The nine copies have already drifted apart. Opening achievements assumes a usable blur panel always exists and fails with an exception when it does not, while the others simply go without the blur. The sequence should be defined once and followed by every screen. What each screen hides, reports and blurs today must stay the same, in the same order, and the existing button handlers must keep working.

The map opens its other screens through nine public methods, and each one carries out the same small ritual in full. It hides the map, or in the review's case does not. Sometimes it hides the frame one below the top. It asks PPFrameManager for the screen, sometimes raises a TutorialConditionEvent, and finally looks up the object tagged BlurBackground and calls a method on its BlurShaderPanel. The only real information in each method is which of those steps apply.

The cost of the repetition is visible in DidPressAchievements. Eight of the nine methods check that the tagged object exists and that it carries a BlurShaderPanel before they blur. The achievements one calls GetComponent directly on whatever FindGameObjectWithTag returns, and then calls ShowBlur directly on whatever GetComponent returns. Nothing about achievements explains the difference; it reads like one copy that missed a correction the others received.

Take a scene with no object tagged BlurBackground. Under the present lines DidPressAchievements runs Hide, then ShowAchievements, then gets null from the lookup, and blur.GetComponent throws a NullReferenceException. The screen has already been requested by then, so the player probably sees it, but the handler ends in an error. In the same scene DidPressFacebook runs Hide and ShowFacebook, fails its check and returns quietly. After the change both follow the second course.

I could copy the missing condition into the achievements handler and stop there. That mends the symptom and leaves nine blocks that can drift again at the next adjustment. The differences are also hard to read as things stand: to learn that the guest screen blurs more darkly, or that the review leaves the map in place, I have to compare near-identical bodies line by line. I would rather have the sequence in one private method and let each handler state only what is particular to it.

So each handler becomes a single call to OpenFromMap with three things: the options that apply, the tutorial condition or null, and a lambda that shows the screen. The lambda is needed because the PPFrameManager calls differ in arguments; ShowShop takes a category and -1, ShowOptions takes false, and the rest take nothing. A lambda also works whatever those methods return, whereas a bare method reference would need them to return void, which I would have to check first.

For the options I prefer a small private flags enum to a row of booleans. There are three independent choices: hide the map, hide the frame below, use the darker blur. A call reading true, false, false says nothing at the call site, and swapping two of them would compile without complaint. MapOpenOptions.HideMap | MapOpenOptions.HideFrameBelow reads as what it does. The enum stays nested and private, since no other class has a reason to open screens on the map's behalf.

The order of the steps matters, and I keep it exactly. FrameFromTop (1) is relative to the stack at the moment of the call, and showing a screen probably places a new frame on top, so hiding the frame below has to come before the screen is shown. All four methods that use it today do it in that order: the review, the daily reward, the statistics and the settings. I put a comment at that step, because it is the one that a later tidy-up could break without noticing.

The tutorial event likewise stays after the screen is shown and before the blur. Three handlers raise one: the shop with DID_PRESS_SHOP_BUTTON, the daily reward with DID_PRESS_DAILY_BUTTON and the guest screen with DID_PRESS_GUEST_BUTTON. A listener may well inspect the frame that is now open, so moving the event earlier would be a risk for no gain. The other six pass null and raise nothing, as now. I do not invent conditions for them, because that would be new behaviour.

The guest screen makes a good second example. With a panel present, DidPressGuestUI today runs Hide, ShowGuestUI, the event, and then ShowDarkerBlur. With the new lines it passes HideMap and DarkerBlur, does not touch the frame below, raises the same event with the same text and ends in ShowDarkerBlur. The remark that it alone uses the darker blur moves next to that call, where the option now makes the choice visible.

ShowReview is the exception that must not be smoothed away. Its summary says plainly that it does not call Hide on this frame, and its body agrees: it hides only the frame one below the top. It therefore passes HideFrameBelow without HideMap. Making HideMap implicit in the shared method would be shorter for the other eight, but it would change the review silently, so hiding the map is something each caller asks for.

The blur itself goes into its own method, BlurBackground, which takes whether the darker version is wanted. It looks up the tagged object, takes the panel from it if there is one, and returns early when either is absent. That is the same decision as the existing double condition, but GetComponent is called once instead of twice. I keep the lookup on every opening; holding on to the panel would raise questions about scene changes that have nothing to do with this work.

Names and signatures of the nine methods stay as they are. The code that builds the map scene wires the Facebook button to its handler by the string DidPressFacebook, so renaming that one would break the button without a compile error, and the others are probably wired in a similar way or from a prefab. They stay public and without parameters. The tutorial strings and the arguments to ShowShop and ShowOptions are also carried over unaltered.

For a caller the one noticeable difference is that DidPressAchievements no longer throws without a blur panel. Everything else is meant to be equivalent, including failures elsewhere: if FrameFromTop (1) had nothing to return, the call would fail in the new code as it does now, and I do not hide that. The new using directives amount to none, as I write System.Action and System.Flags with their full names.

A test should first pin the case that changes: with no tagged object, and again with a tagged object that has no BlurShaderPanel, DidPressAchievements shows its screen and returns normally. Beyond that, a table over the nine methods is worth having, recording whether the map hides, whether the frame below hides, which condition is raised and which blur is called. The rows to watch are the review, which must leave the map unhidden, and the guest screen, which must be the only one with the darker blur.

@@ -56,6 +56,26 @@
 		public GameObject fbConnectButton;
 		public GameObject fbFreeCoinsBanner;
 
+		/// <summary>
+		/// What differs between the screens opened from the map. OpenFromMap does the rest the same
+		/// way for all of them.
+		/// </summary>
+		[System.Flags]
+		private enum MapOpenOptions {
+			/// <summary>
+			/// Hides this frame before the screen opens.
+			/// </summary>
+			HideMap = 1,
+			/// <summary>
+			/// Hides the frame one below the top before the screen opens.
+			/// </summary>
+			HideFrameBelow = 2,
+			/// <summary>
+			/// Uses the darker blur instead of the normal one.
+			/// </summary>
+			DarkerBlur = 4
+		}
+
 		void OnEnable() {
 			Singleton<EventManager>.Instance.AddListener<TutorialPhaseChange>(TutorialPhaseChange);
 		}
@@ -159,30 +179,13 @@
 		/// review frame and blurs.
 		/// </summary>
 		public void ShowReview() {
-			PPFrameManager.Instance.FrameFromTop (1).Hide (true);
-			PPFrameManager.Instance.ShowReview ();
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
+			OpenFromMap (MapOpenOptions.HideFrameBelow, null,
+				() => PPFrameManager.Instance.ShowReview ());
 		}
 
 		public void DidPressUpgrades() {
-			Hide ();
-			PPFrameManager.Instance.ShowShop(ShopItemCategory.Items, -1);
-
-			//Tutorial conditions
-			Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_SHOP_BUTTON"));
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			// Each handler blurs only when an object tagged BlurBackground with a BlurShaderPanel
-			// exists; otherwise the blur is skipped.
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
+			OpenFromMap (MapOpenOptions.HideMap, "DID_PRESS_SHOP_BUTTON",
+				() => PPFrameManager.Instance.ShowShop(ShopItemCategory.Items, -1));
 		}
 
 		/// <summary>
@@ -190,92 +193,83 @@
 		/// one below the top before the daily-reward frame opens.
 		/// </summary>
 		public void DidPressDailyReward() {
-			Hide ();
-			PPFrameManager.Instance.FrameFromTop (1).Hide (true);
-			PPFrameManager.Instance.ShowDailyReward ();
+			OpenFromMap (MapOpenOptions.HideMap | MapOpenOptions.HideFrameBelow, "DID_PRESS_DAILY_BUTTON",
+				() => PPFrameManager.Instance.ShowDailyReward ());
+		}
+
+		/// <summary>
+		/// Reached from a queued ReceiveReward popup.
+		/// </summary>
+		public void ShowDailyRewardComplete() {
+			OpenFromMap (MapOpenOptions.HideMap, null,
+				() => PPFrameManager.Instance.ShowDailyRewardComplete ());
+		}
+
+		public void DidPressStatistics() {
+			OpenFromMap (MapOpenOptions.HideMap | MapOpenOptions.HideFrameBelow, null,
+				() => PPFrameManager.Instance.ShowStats ());
+		}
+
+		public void DidPressGuestUI() {
+			// The guest screen alone uses the darker blur.
+			OpenFromMap (MapOpenOptions.HideMap | MapOpenOptions.DarkerBlur, "DID_PRESS_GUEST_BUTTON",
+				() => PPFrameManager.Instance.ShowGuestUI());
+		}
+
+		public void DidPressFacebook() {
+			OpenFromMap (MapOpenOptions.HideMap, null,
+				() => PPFrameManager.Instance.ShowFacebook ());
+		}
+
+		public void DidPressSettings() {
+			OpenFromMap (MapOpenOptions.HideMap | MapOpenOptions.HideFrameBelow, null,
+				() => PPFrameManager.Instance.ShowOptions (false));
+		}
+
+		public void DidPressAchievements() {
+			OpenFromMap (MapOpenOptions.HideMap, null,
+				() => PPFrameManager.Instance.ShowAchievements ());
+		}
+
+		/// <summary>
+		/// The one way a screen opens from the map. The order is fixed: frames step aside, the
+		/// screen is shown, the tutorial is told, and the background is blurred last. Pass null as
+		/// tutorialCondition when the screen reports nothing to the tutorial.
+		/// </summary>
+		private void OpenFromMap(MapOpenOptions options, string tutorialCondition, System.Action showScreen) {
+			if((options & MapOpenOptions.HideMap) != 0)
+				Hide ();
+
+			// FrameFromTop depends on which frame is on top now, so this has to run before
+			// showScreen opens another one.
+			if((options & MapOpenOptions.HideFrameBelow) != 0)
+				PPFrameManager.Instance.FrameFromTop (1).Hide (true);
+
+			showScreen ();
 
 			//Tutorial condition
-			Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_DAILY_BUTTON"));
+			if(tutorialCondition != null)
+				Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent(tutorialCondition));
 
 			//afterwards blur the background
+			BlurBackground ((options & MapOpenOptions.DarkerBlur) != 0);
+		}
+
+		/// <summary>
+		/// Blurs only when an object tagged BlurBackground with a BlurShaderPanel exists; otherwise
+		/// the blur is skipped and the screen opens without it.
+		/// </summary>
+		private void BlurBackground(bool darker) {
 			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
-		}
-
-		/// <summary>
-		/// Reached from a queued ReceiveReward popup.
-		/// </summary>
-		public void ShowDailyRewardComplete() {
-			Hide ();
-			PPFrameManager.Instance.ShowDailyRewardComplete ();
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
-		}
-
-		public void DidPressStatistics() {
-			Hide ();
-			PPFrameManager.Instance.FrameFromTop (1).Hide (true);
-			PPFrameManager.Instance.ShowStats ();
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
-		}
-
-		public void DidPressGuestUI() {
-			Hide ();
-			PPFrameManager.Instance.ShowGuestUI();
-
-			//Tutorial condition
-			Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_GUEST_BUTTON"));
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			// The guest screen alone uses the darker blur.
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowDarkerBlur ();
-			}
-		}
-
-		public void DidPressFacebook() {
-			Hide ();
-			PPFrameManager.Instance.ShowFacebook ();
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
-		}
-
-		public void DidPressSettings() {
-			Hide ();
-			PPFrameManager.Instance.FrameFromTop (1).Hide (true);
-			PPFrameManager.Instance.ShowOptions (false);
-
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag ("BlurBackground");
-			if (blur != null && blur.GetComponent<BlurShaderPanel> () != null) {
-				blur.GetComponent<BlurShaderPanel> ().ShowBlur ();
-			}
-		}
-
-		public void DidPressAchievements() {
-			Hide ();
-			PPFrameManager.Instance.ShowAchievements ();
-	
-			//afterwards blur the background
-			GameObject blur = GameObject.FindGameObjectWithTag("BlurBackground");
-			BlurShaderPanel blurScreen = blur.GetComponent<BlurShaderPanel>();
-			blurScreen.ShowBlur ();
+			BlurShaderPanel blurScreen = blur != null ? blur.GetComponent<BlurShaderPanel> () : null;
+			if(blurScreen == null)
+				return;
+
+			if(darker) {
+				blurScreen.ShowDarkerBlur ();
+			} else {
+				blurScreen.ShowBlur ();
+			}
 		}
 
 		/// <summary>
